Importing an ArcGIS service always pulls in every layer it publishes. For a service with dozens of layers, where only a handful matter to the model, this fills the context with objects nobody wants. It also means one describe request per unwanted layer. Callers should be able to name the layers they want, by layer name or by numeric layer id, and have only those imported or refreshed. If a requested layer does not exist in the service, the import should fail clearly instead of quietly importing nothing. Leaving the list out must keep today's import-everything behaviour.

Right now Process describes the service, finds or creates the ESRI context keyed by the absolute service URL, and then walks every entry of serv.Layers. For each one it calls DescribeLayer at the relative URL plus "/" plus the layer id, merges the fields into a ContextObject named after the layer, and adds that object to the context if it is new. No step narrows the set of layers. The only inputs the scraper takes are the URL and a context name. A caller who cares about two layers of a forty-layer map service gets forty objects and makes forty describe calls.

The need is an optional selection of layers, and it belongs to this class's own job of turning a service description into context objects. The natural keys are the two things the loop already reads from each layer: layer.Name, which becomes the object name, and layer.Id, which is stored as the LayerID attribute and used to build the describe URL. Users see names in the service directory and ids in layer URLs, so I accept either. Each entry matches a layer whose name equals it or whose id, written as text, equals it.

The one known caller builds the scraper as new EsriScraper(this.Url, contextName) and then awaits Process(model). That call must keep compiling and keep importing everything. So I keep the two-argument constructor and make it chain into a new three-argument one that also takes an IEnumerable<string> of layers. When that argument is null, or holds only blank entries, no filter is stored and every layer is imported as before. I use an overload rather than an optional parameter. That keeps the existing constructor signature exactly as it is, and the two-argument form still reads as "the whole service".

I store the selection as a HashSet<string> using the default ordinal comparer. That matches how the file already compares names: object lookup uses o.Name == layer.Name, which is case-sensitive. Entries are trimmed and blanks are dropped, so a list split from user text with stray spaces still works, and duplicates collapse. I also expose the selection read-only through a Layers property, copied out to a list, so that a front end can show what an import was limited to. Handing out the set itself would let it be changed from outside.

The check for entries that match nothing is the part that needs the most care. Without it, a typo in a layer name gives an import that succeeds and changes nothing. That is worse than an error, because it looks like the layer has no fields or was already up to date. I run this check right after DescribeService returns and before the context lookup. That way a bad selection throws an ArgumentException before the model is touched: no new context is added and no ServiceUrl attribute is written. The message lists every unmatched entry at once, so a user with two typos does not have to fix them one at a time.

Inside the loop, a layer that is not selected is skipped before DescribeLayer is called. This is where the saved requests come from. Skipped layers that already exist as objects in a reused context are left exactly as they are. They are neither refreshed nor removed. I think that is the right reading of "only import these". A partial refresh should not throw away what an earlier full import recorded. I mention this in the header comment so nobody expects pruning.

I put the matching itself in a small private IsSelected(name, id) helper that takes the id already turned into a string. That avoids naming the layer type from the client library, which the file never spells out; it only reads Name and Id off the loop variable. The unmatched check uses the same two comparisons. Entry equals layer.Name, or entry equals layer.Id.ToString(), so the validation and the loop cannot disagree about what counts as a match.

I considered matching names case-insensitively. ArcGIS layer names are often typed by hand, so it is tempting. But object names in the context are compared exactly. A case-insensitive filter could select "hydrants" while the object created is "Hydrants", and the mismatch would cause confusion later. Exact matching is also easier to explain in the error message. Another option was a predicate parameter. It is more flexible, but it cannot be validated against the service and cannot be entered from a simple UI, so a list of strings serves the actual need better.

An example makes this concrete. Take a service whose layers are 0 "Hydrants" and 1 "Mains". With the existing two-argument constructor, both layers are described today and after the change: the context gains objects Hydrants with LayerID "0" and Mains with LayerID "1". With the layer list { "Mains" }, only "/1" is described and only Mains is created or updated. With { "0" }, only Hydrants is. With { " Mains ", "" }, the entry is trimmed and the blank is dropped, so the result is the same as { "Mains" }. With { "Mains", "Valves" }, Process throws an ArgumentException naming Valves before any context is found or added, and the model is unchanged.

There is one ambiguity at the edge. A layer literally named "1" while another layer has id 1 would match both through the entry "1". That seems acceptable and is easy to explain: an entry selects every layer it names by either key. An empty selection after trimming means no filter, not "import nothing". An import of nothing would be useless, and treating it as "no filter" keeps a blank text box in a UI harmless.

Beyond the constructor, the loop and the new helper, a few other things need to change. The file needs using System.Collections.Generic for HashSet and IEnumerable. The header comment should describe the layer selection, the early failure and the fact that unselected objects stay put. The MapEsriType mapping and the per-field merge do not change, and neither does how the context is keyed.

A test should pin down several things with a stubbed or recorded service. The two-argument constructor imports every layer. Selecting by name and selecting by id each import only the chosen layer and describe only it. An unknown entry throws, and the model then has the same number of contexts as before. Rerunning with a narrower selection against an existing context leaves the other layer objects and their properties untouched. Layers on a fresh scraper should be empty, and should echo the trimmed entries when a list is given.

@@ -4,11 +4,17 @@
  * absolute URL. It then describes each layer and merges the layer's fields into one object per
  * layer name, with MapEsriType turning field type names into PropertyTypes. Running it again on
  * the same URL updates the same context and objects instead of adding copies.
+ *
+ * The import can be limited to some layers, each named by its layer name or its numeric id. Only
+ * those layers are described and merged; objects for other layers already in the context are left
+ * as they are. A selected name or id that the service does not have fails the import before the
+ * model is changed.
  */
 using Anywhere.ArcGIS;
 using Anywhere.ArcGIS.Common;
 using Anywhere.ArcGIS.Operation;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Security;
@@ -21,13 +27,35 @@
     {
         private string url;
 
+        // Layer names or ids to import; null imports every layer of the service.
+        private readonly HashSet<string> layerFilter;
+
         public string ContextName { get; }
 
+        /// <summary>
+        /// The layer names or ids the import is limited to; empty when every layer is imported.
+        /// </summary>
+        public IEnumerable<string> Layers => this.layerFilter == null ? Enumerable.Empty<string>() : this.layerFilter.ToList();
+
         public EsriScraper(string url, string contextName)
+            : this(url, contextName, null)
+        {
+        }
+
+        /// <summary>
+        /// Limits the import to the given layers. Each entry matches a layer by its name or by its
+        /// numeric id, exactly and case-sensitively. A null list, or one holding only blank entries,
+        /// imports every layer.
+        /// </summary>
+        public EsriScraper(string url, string contextName, IEnumerable<string> layers)
         {
             this.url = url;
 
             this.ContextName = contextName;
+
+            var wanted = layers?.Where(l => !string.IsNullOrWhiteSpace(l)).Select(l => l.Trim()).ToList();
+            if (wanted != null && wanted.Count > 0)
+                this.layerFilter = new HashSet<string>(wanted);
         }
 
         public async Task Process(DataModel model)
@@ -39,6 +67,15 @@
             var gateway = new PortalGateway(url.AsRootUrl());
 
             var serv = await gateway.DescribeService(endpoint);
+
+            // Every selected name or id must exist in the service; this is checked before the model
+            // is touched so a mistyped layer leaves no half-made context behind.
+            if (this.layerFilter != null)
+            {
+                var unmatched = this.layerFilter.Where(f => !serv.Layers.Any(l => f == l.Name || f == l.Id.ToString())).ToList();
+                if (unmatched.Count > 0)
+                    throw new ArgumentException("The service at " + this.url + " has no layer named or numbered: " + string.Join(", ", unmatched));
+            }
 
             var context = new Context(this.ContextName, "ESRI");
 
@@ -58,6 +95,10 @@
 
             foreach (var layer in serv.Layers)
             {
+                // Layers outside the selection are neither described nor changed in the context.
+                if (!this.IsSelected(layer.Name, layer.Id.ToString()))
+                    continue;
+
                 // Each layer is described at the service's relative URL followed by a slash and
                 // the layer's numeric id, for example /0 for layer 0.
                 var recs = await gateway.DescribeLayer((endpoint.RelativeUrl + "/" + layer.Id).AsEndpoint());
@@ -83,6 +124,14 @@
                 if (!context.Objects.Contains(obj))
                     context.AddObject(obj);
             }
+        }
+
+        /// <summary>
+        /// True when no layers were selected, or when the layer's name or id is one of them.
+        /// </summary>
+        private bool IsSelected(string name, string id)
+        {
+            return this.layerFilter == null || this.layerFilter.Contains(name) || this.layerFilter.Contains(id);
         }
 
         /// <summary>
